The separation sequence only plays properly once. When buttonclick1 is called again after a run has finished, niunai appears and is hidden again almost at once, CanMoveDiGuan stays at its last waypoint, and the water distortion climbs to its maximum and stays there. The only way to see the demonstration again is to reload the whole scene.

Starting the sequence after it has finished should play it again from the beginning, with the tube, the cut face, the liquid and the distortion back at their starting values. The first run, and a call made while a run is still clearing, should behave as they do today.

The sequence is driven by three variables: isgoing, isok and state. buttonclick1 sets isgoing to true and isok to false, shows niunai and restarts the movement of dot. It leaves state alone, and the present comment on that field says so plainly: it only returns to 0 when buttonclick2 reloads the scene. So a second call resets two of the three variables and leaves the third describing a run that is already over.

The other half of the cause is the alpha of shui. The tube's movement and the hiding of niunai both sit behind colShui.a > 0.7f. Once isok is set, both alphas are held at 0.7, and nothing in buttonclick1 lowers them. A new run therefore begins with its progress measure already at the finish line.

Take a finished run: alpha is 0.7, state is 2, isgoing is false. Something calls buttonclick1. On the next frame of 0.02 s, alpha grows at 0.15 per second to 0.703, which is above 0.7. Neither the state 0 nor the state 1 branch applies, so the tube does not move. niunai, shown a moment earlier, is hidden, and isok is true again. The whole replay lasts one frame.

There is a lasting effect as well. In this block isgoing is cleared only inside the state 1 branch, and state 2 never enters it, so isgoing stays true. Distor rises by 4 per second while isgoing holds, so from 10 it reaches its ceiling of 20 in 2.5 seconds and stays there. The surface keeps its strongest distortion instead of calming down, which is wrong even for someone who never wanted a replay.

This matters because buttonclick1 is not only reached from the snap in Update. DianDi looks up qian_container_all and calls it directly, so nothing ensures that it is called once per scene load. The method already puts dot back to pos before tweening it, so it is clearly meant to be restartable; the rest of the sequence just does not follow.

The smallest idea is to set state to 0 in buttonclick1. That is not enough. With alpha still at 0.7, the first frame would issue the upward move from the lower waypoint, and the liquid would never be seen clearing. Reloading the scene from buttonclick1 would give a true restart, but it would also throw away the laser setting and everything else the user has arranged, and buttonclick2 already serves that purpose.

So I rewind. A method called RewindSequence puts back what a finished run has altered, and buttonclick1 calls it before it clears isok. I use isok as the test because it marks a run whose alpha has passed the threshold. On a first run it is false, so nothing new happens. A call while the liquid is still clearing also finds it false, so alpha keeps its progress and state keeps its value, exactly as now. Resetting unconditionally would be simpler to read, but it would make repeated calls during a run push the finish further away each time, and I do not want to change that for DianDi.

For alpha and the cut face I need the starting values, and Start is the natural place to record them, next to pos and pos1, which exist for the same reason. The alpha is read from the material instead of being assumed to be 0, since the scene decides it. The local position of QieMian is recorded because a finished run shifts it; without restoring it, the replay would show the cut face in the place that belongs to the separated liquid. Distor goes back to 1, the bottom of its range.

The tube needs more care. Its start is not known in Start, because the user drags it. I record it when the upward move is issued, in the state 0 branch, which is the last moment before the sequence takes it away. After the snap that is (-0.163, 0.3, 0.0). If the sequence was started without a snap, it is wherever the tube stood, which is a fairer place to return it to than a slot it never occupied.

One order of events would break that. If a run is started without the snap and finishes, and the user then drags the tube into the slot, the snap itself calls buttonclick1 with isok set. The rewind would then pull the tube out of the slot towards the older recorded place. To prevent this, the snap writes its position into diGuanStart first, so the rewind moves the tube to where it already is.

I bring the tube back with iTween.MoveTo over 0.5 s and do not assign its position. isok can already be true while the tube is on its way to a waypoint, and a tween still running could overwrite a direct assignment. A newer move on the same object should replace the older one, which is how I understand iTween to resolve conflicts; that deserves a check in the scene. The return path from the lower waypoint does not trigger the snap again: it stays roughly 0.06 from the snap point, and the limit is 0.03. When state is still 0 the tube has not moved, so I skip the return altogether.

With the new lines, the same second call goes differently. If shui starts at alpha 0, the call puts alpha back to 0, state to 0 and Distor to 1, and the tube travels back during the first half second. The next 0.02 s frame gives an alpha of 0.003, so niunai stays visible. Alpha passes 0.7 after about 4.7 seconds, the tube goes to the upper waypoint, and when it is within 0.01 of it the downward move starts, state becomes 2 and isgoing is cleared. Distor can then fall again. This relies on the starting alpha being low enough to leave the tube its half second; it probably is, since otherwise even the first run would hardly show the clearing.

I also move the waypoint steps out of Update into StepDiGuan, with the two waypoints as named vectors. The upper one is written twice today, once as the target and once in the arrival test, and those must agree or state never advances. Keeping the forward steps next to the rewind makes it easy to see that one undoes the other. The conditions, the 0.01 tolerance and the durations stay as they are. I keep the three existing fields instead of folding them into one enum, because the class is partial and other parts may well read them. The comments on state, Distor and the alpha hold need new wording, since a replay now resets what they describe.

A play mode test should run the sequence to state 2, call buttonclick1 again and check that shui's alpha is back at its recorded start, niunai stays active on the following frames, and the tube returns before it lifts. It should then let the second run end and check that isgoing is false. A second case should call buttonclick1 halfway through the clearing and check that alpha does not drop. A third should snap the tube after an unsnapped run and check that it remains in the slot until the lift.

@@ -27,7 +27,7 @@
     private Vector2 offset_Nor;
     /// <summary>
     /// Kept between 1 and 20. It rises 4 per second while isgoing and falls 2 per second otherwise;
-    /// for example, from 1 it reaches 9 after 2 seconds of isgoing.
+    /// for example, from 1 it reaches 9 after 2 seconds of isgoing. A replay puts it back to 1.
     /// </summary>
     private float Distor;//扭曲
 
@@ -56,10 +56,24 @@
     bool isgoing;
     bool candi;
     /// <summary>
-    /// Steps 0 to 1 to 2 in Update's sequence and only returns to 0 when buttonclick2 reloads the
-    /// scene.
+    /// Steps 0 to 1 to 2 in StepDiGuan. It returns to 0 when RewindSequence prepares a replay or
+    /// when buttonclick2 reloads the scene.
     /// </summary>
     int state;
+    /// <summary>
+    /// Where CanMoveDiGuan stood before the sequence moved it; a replay brings it back here.
+    /// </summary>
+    Vector3 diGuanStart;
+    /// <summary>
+    /// Local position of QieMian at Start, before Update shifts it for a finished run.
+    /// </summary>
+    Vector3 qieMianStart;
+    /// <summary>
+    /// Alpha of shui at Start, from which every run begins to rise.
+    /// </summary>
+    float shuiAlphaStart;
+    static readonly Vector3 diGuanUpper = new Vector3(0.3051f, 0.3f, 0.06f);//上方路径点
+    static readonly Vector3 diGuanLower = new Vector3(0.3051f, 0.0926f, 0.06f);//下方路径点
     /// <summary>
     /// Defaults to false, so mouseState 1 cannot toggle scrbar until mouseState has been 0 for at
     /// least one frame.
@@ -94,6 +108,10 @@
         // The 0.01 lift makes dot finish slightly above dot1.
         pos1 = new Vector3(dot1.position.x, dot1.position.y + 0.01f, dot1.position.z);
 
+        // Recorded before any run changes them, so that RewindSequence can restore them.
+        qieMianStart = QieMian.transform.localPosition;
+        shuiAlphaStart = shui.GetComponent<Renderer>().material.color.a;
+
         ison = false;
         isok = false;
         isgoing = false;
@@ -129,7 +147,9 @@
             ShowLine.UseObj = null;
             CanMoveDiGuan.transform.tag = "btn";
             Lab3D.UpdatePlayerAndPlayerControl();
-            CanMoveDiGuan.transform.position = new Vector3(-0.163f, 0.3f, 0.0f);
+            // Also the place to return to, in case buttonclick1 below has to rewind an earlier run.
+            diGuanStart = new Vector3(-0.163f, 0.3f, 0.0f);
+            CanMoveDiGuan.transform.position = diGuanStart;
             CanMoveDiGuan.GetComponent<BoxCollider>().enabled = false;
             JiaoTou.GetComponent<BoxCollider>().enabled = true;
             candi = true;
@@ -275,23 +295,7 @@
             }
             if (colShui.a > 0.7f)
             {
-                // In state 0 the move to the upper waypoint is issued and state becomes 1 in the
-                // same frame. State 1 waits until the object is within 0.01 of that point, then
-                // starts the downward move and clears isgoing, which ends this block.
-                if (state == 0)
-                {
-                    iTween.MoveTo(CanMoveDiGuan, new Vector3(0.3051f, 0.3f, 0.06f), 0.5f);
-                    state = 1;
-                }
-                if (state == 1)
-                {
-                    if (Vector3.Distance(CanMoveDiGuan.transform.position, new Vector3(0.3051f, 0.3f, 0.06f)) < 0.01f)
-                    {
-                        iTween.MoveTo(CanMoveDiGuan, new Vector3(0.3051f, 0.0926f, 0.06f), 0.5f);
-                        state = 2;
-                        isgoing = false;
-                    }
-                }
+                StepDiGuan();
                 // Runs on every frame while alpha is above 0.7. It hides niunai and sets isok.
                 niunai.gameObject.SetActive(false);
                 isok = true;
@@ -305,7 +309,8 @@
 
         ShuiMian.GetComponent<Renderer>().material.SetFloat("_Katamari_Radius", Distor);
 
-        // Once isok is set, both alphas stay at 0.7 no matter what the branches above did.
+        // Once isok is set, both alphas stay at 0.7 no matter what the branches above did, until
+        // buttonclick1 clears isok for a replay.
         if (isok)
         {
             col.a = 0.7f;
@@ -327,12 +332,63 @@
         ShuiMian.GetComponent<Renderer>().material.SetTextureOffset("_BumpMap", offset_Nor);
     }
     /// <summary>
-    /// Resets the sequence flags and shows niunai. It moves dot back to pos and tweens it to pos1
-    /// over 4 s, and it sends a value falling from 5 to 0 over 3 s to a method named updateAngle on
-    /// this object.
+    /// Takes CanMoveDiGuan through the two waypoints. In state 0 the move to the upper waypoint is
+    /// issued and state becomes 1 in the same frame. State 1 waits until the object is within 0.01
+    /// of that point, then starts the downward move and clears isgoing, which ends the sequence.
+    /// </summary>
+    void StepDiGuan()
+    {
+        if (state == 0)
+        {
+            // Recorded here and not in Start, because the object can be dragged before this move.
+            diGuanStart = CanMoveDiGuan.transform.position;
+            iTween.MoveTo(CanMoveDiGuan, diGuanUpper, 0.5f);
+            state = 1;
+        }
+        if (state == 1)
+        {
+            if (Vector3.Distance(CanMoveDiGuan.transform.position, diGuanUpper) < 0.01f)
+            {
+                iTween.MoveTo(CanMoveDiGuan, diGuanLower, 0.5f);
+                state = 2;
+                isgoing = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts back what a finished run has changed, so that the next run plays from the beginning.
+    /// </summary>
+    void RewindSequence()
+    {
+        // In state 0 the object has not been moved, so there is nothing to bring back.
+        if (state != 0)
+        {
+            // A tween, so that it takes over from a waypoint move that is still running.
+            iTween.MoveTo(CanMoveDiGuan, diGuanStart, 0.5f);
+            state = 0;
+        }
+        QieMian.transform.localPosition = qieMianStart;
+
+        // Update raises this alpha by 0.15 per second and times the whole sequence by it.
+        Color colShui = shui.GetComponent<Renderer>().material.color;
+        colShui.a = shuiAlphaStart;
+        shui.GetComponent<Renderer>().material.color = colShui;
+
+        Distor = 1;
+    }
+    /// <summary>
+    /// Starts the sequence, rewinding it first if an earlier run has finished. It sets the sequence
+    /// flags and shows niunai. It moves dot back to pos and tweens it to pos1 over 4 s, and it sends
+    /// a value falling from 5 to 0 over 3 s to a method named updateAngle on this object.
     /// </summary>
     public void buttonclick1()
     {
+        // isok is false on a first run and while a run is still clearing; those are not rewound.
+        if (isok)
+        {
+            RewindSequence();
+        }
+
         isgoing = true;
         isok = false;
         niunai.gameObject.SetActive(true);
